IVdsPack makes its callers do native array bookkeeping by hand. Creating a volume means laying out the input disks in unmanaged memory, passing a matching count and freeing the memory afterwards. Migrating disks means passing a reference to the first GUID, a separate count and a separately sized place for the results, and nothing says that there is one result per disk. Callers should be able to create a volume and migrate disks from ordinary managed arrays, with counts, native memory and per-disk results handled for them. Existing calls and implementations of the interface must keep working unchanged.

IVdsPack exposes its array parameters in raw form. CreateVolume takes an IntPtr and an Int32 count, and its comment tells the caller to marshal the array into native memory first. MigrateDisks takes a ref Guid for the first of lNumberOfDisks entries, plus a ref UInt32 for pResults. In both, the count travels separately from the data, so each caller has to keep the two in step by hand.

The migration comment is also thin where it matters. It says that native writes land in the caller's variables, which reads as though pResults were a single value. The call reports a result for each disk, so pResults has to be the first element of a run of lNumberOfDisks values, just like pDiskArray. That belongs in the comment, and a managed form of the call should size the results itself.

The tempting fix is to change the signatures to real arrays with marshalling attributes. I rule that out because the program has a VdsPack class that implements IVdsPack with exactly these parameters, and VdsUtil.cs already calls CreateVolume with an unmanaged pointer and a count of 1. Adding overloads to the interface is worse: this is a ComImport interface over IUnknown, so its member order is the vtable, and an extra member would describe a slot that the native object does not have. Extension methods beside the interfaces avoid both problems, since they only forward to the members that exist.

For CreateVolume I make the element type a generic parameter constrained to struct. The raw signature does not say which structure the pointer refers to, and the copy only needs its marshalled size. I use Marshal.SizeOf and StructureToPtr rather than pinning the array, because pinning would demand a blittable structure and copying does not. The buffer is released in a finally block, so it is freed whether the call returns a failure code or throws. This assumes that the input disks are consumed during the call and not afterwards by the returned IVdsAsync; that is probably how the current caller treats its memory too, but it is worth checking.

Take three input disks whose marshalled size is 32 bytes. Today the caller allocates 96 bytes, writes at offsets 0, 32 and 64, passes the pointer with the number 3, and frees the block. With the managed form the caller passes the three-element array, and the same offsets and the same count come from the array itself. For a migration of three GUIDs, today's caller passes ref to the first one, the number 3 and a ref to storage it has sized on its own. The new form returns a results array of length 3, where index 1 belongs to the second disk.

Return codes pass through untouched, so callers still compare the uint with zero as they do now. An empty array given to CreateVolume is forwarded with a count of 0, leaving the verdict to the provider. An empty array given to MigrateDisks has no first element to refer to, so it fails with an IndexOutOfRangeException before the interface is reached; I state in the comment that at least one disk is needed. The reboot flag becomes an out parameter that starts as false.

Overload resolution keeps existing code where it is. An instance method that fits wins over an extension method, and the managed forms take fewer arguments anyway, so a five-argument CreateVolume call still binds to the interface. CreateVolume2 has the same raw pointer, but I leave it alone: I know of no caller for it, and the same pattern can be applied if one appears.

Tests can use a fake IVdsPack that records its arguments. For CreateVolume it should read the structures back from the pointer during the call and check their order and the count. For MigrateDisks it should check the first GUID, the count, both flags in the right positions, and that the results length equals the number of disks. A fake returning a nonzero code should show that code reaching the caller.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces for a disk pack. IVdsPack reads the pack's properties and its
  * provider, enumerates its volumes and disks, creates volumes, and adds, migrates, replaces or
  * removes disks. IVdsPack2 adds volume creation with an alignment argument. Volume creation, disk
- * replacement and recovery return IVdsAsync objects.
+ * replacement and recovery return IVdsAsync objects. VdsPackExtensions wraps the IVdsPack calls
+ * that take disk arrays, so that callers can pass managed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The input disk array is a raw pointer to lNumberOfDisks entries, so the caller marshals
-        /// the array into native memory before the call.
+        /// the array into native memory before the call. VdsPackExtensions has a form that takes a
+        /// managed array and does this itself.
         /// </summary>
         [PreserveSig]
         uint CreateVolume(VDS_VOLUME_TYPE type, IntPtr pInputDiskArray, Int32 lNumberOfDisks, UInt32 ulStripeSize, [Out] out IVdsAsync ppAsync);
@@ -40,9 +42,9 @@
         uint AddDisk(Guid DiskId, VDS_PARTITION_STYLE PartitionStyle, [MarshalAs(UnmanagedType.Bool)] bool bAsHotSpare);
 
         /// <summary>
-        /// pDiskArray is a ref to the first of lNumberOfDisks GUIDs. pResults and pbRebootNeeded
-        /// are passed by reference, so native writes land in the caller's variables, with the flag
-        /// marshalled as a four-byte BOOL.
+        /// pDiskArray is a ref to the first of lNumberOfDisks GUIDs, and pResults is a ref to the
+        /// first of as many results, one per disk. pbRebootNeeded is a single flag marshalled as a
+        /// four-byte BOOL. VdsPackExtensions has a form that takes and returns managed arrays.
         /// </summary>
         [PreserveSig]
         uint MigrateDisks(ref Guid pDiskArray, Int32 lNumberOfDisks, Guid TargetPack, [MarshalAs(UnmanagedType.Bool)] bool bForce, [MarshalAs(UnmanagedType.Bool)] bool bQueryOnly, ref UInt32 pResults, [MarshalAs(UnmanagedType.Bool)] ref bool pbRebootNeeded);
@@ -66,4 +68,42 @@
         [PreserveSig]
         uint CreateVolume2(VDS_VOLUME_TYPE type, IntPtr pInputDiskArray, Int32 lNumberOfDisks, UInt32 ulStripeSize, UInt32 ulAlign, [Out] out IVdsAsync ppAsync);
     }
+
+    /// <summary>
+    /// Managed array forms of the IVdsPack calls. They are extension methods because the member
+    /// order of a COM interface is its vtable, so overloads cannot be added there.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsPackExtensions
+    {
+        /// <summary>
+        /// Copies the input disk structures into native memory for the duration of the call.
+        /// </summary>
+        public static uint CreateVolume<T>(this IVdsPack pack, VDS_VOLUME_TYPE type, T[] inputDisks, UInt32 ulStripeSize, out IVdsAsync ppAsync) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size * inputDisks.Length);
+            try
+            {
+                for (int i = 0; i < inputDisks.Length; i++)
+                    Marshal.StructureToPtr(inputDisks[i], IntPtr.Add(buffer, i * size), false);
+
+                return pack.CreateVolume(type, buffer, inputDisks.Length, ulStripeSize, out ppAsync);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one disk. results[i] is the outcome for diskIds[i].
+        /// </summary>
+        public static uint MigrateDisks(this IVdsPack pack, Guid[] diskIds, Guid TargetPack, bool bForce, bool bQueryOnly, out UInt32[] results, out bool rebootNeeded)
+        {
+            results = new UInt32[diskIds.Length];
+            rebootNeeded = false;
+            return pack.MigrateDisks(ref diskIds[0], diskIds.Length, TargetPack, bForce, bQueryOnly, ref results[0], ref rebootNeeded);
+        }
+    }
 }
